The X-ray meter misbehaves in several ways. Turning X-ray on while the meter is still refilling leaves the refill running, so two animations fight over the same fill. The drain always takes 20 seconds however much charge is left, so a partly filled meter empties more slowly than a full one. Switching X-ray off by hand leaves the meter frozen where it stopped. Once the meter falls to half or below, the button can no longer switch X-ray off. The meter should run at a steady rate in both directions, refill from wherever it is after any switch-off, and the button should always turn X-ray off.

The X-ray meter is an Image fill driven by iTween value tweens on `im_XRayFill.gameObject`, with `FillImage` as the update callback. `Fill_XRay(false, …)` starts a refill from 0 to 1 over 10 seconds. `Fill_XRay(true, _val)` starts a drain from `_val` to 0 over 20 seconds, and its completion calls `DisableXRay`. `DisableXRay` switches the mode and camera filter off. It starts a refill only when `fillAmount <= 0.1f`. The `Btn_XRay` case wraps everything in `if(im_XRayFill.fillAmount > 0.5)`. Inside, it either calls `DisableXRay()` followed by `iTween.Stop(im_XRayFill.gameObject)`, or it switches X-ray on and calls `Fill_XRay(true, fillAmount)`.

The first real fault is that nothing stops the refill when X-ray is switched on. The refill starts from 0 and lasts 10 seconds, so after 6 seconds the meter reads 0.6 and the button already works. Pressing it then starts a drain from 0.6 while the refill is still heading for 1. As far as I know, iTween does not resolve conflicts between value tweens on the same object, so both keep calling `FillImage` every frame. The bar jumps between a rising and a falling value. When the refill finishes, its last write can leave the fill well above where the drain actually is. Every new meter animation has to replace whatever meter animation is already running.

The second fault is the drain time. The existing summary admits that a half-full meter drains at half the speed of a full one, because the drain always lasts 20.0f seconds. A full meter loses 0.05 per second, but a meter started at 0.6 loses only 0.03 per second. Since the button accepts any value above 0.5, players get more X-ray time per unit of charge by starting early. The rate should be constant, so the duration has to scale with the charge to be drained: 20 seconds times `_val`. For the same reason, a refill should take 10 seconds times the part still missing, `1 - _val`.

The third fault is the manual switch-off. `DisableXRay` refills only at 0.1 or below, and the button can only reach it with the fill above 0.5. So a manual switch-off never refills. The following `iTween.Stop` then kills the drain, and the meter sits at, say, 0.8 until the next use. The old comment calls this intended, but nothing justifies it: it is a meter that neither drains nor recovers. I want `DisableXRay` to refill from the current `fillAmount` in every case. A meter emptied by the drain then still refills from 0 over the full 10 seconds. A meter switched off at 0.8 tops up in 2 seconds.

The fourth fault is the gate itself. Because the half-full check encloses both branches, once an active X-ray has drained to 0.5 the button stops responding. The player cannot switch off until the drain completes on its own. The threshold only makes sense as a condition for switching on. I restructure the case so `mb_XRayOn` is tested first. If it is set, X-ray is turned off at any fill. Otherwise X-ray is turned on only when the fill is above 0.5. The tutorial-hiding lines after the block stay as they are.

I considered adding `iTween.Stop` calls at each place that starts a meter tween: before the drain in the button case, and in `DisableXRay` before the refill. That spreads the invariant over several callers, and any other code that calls `Fill_XRay` would have to remember it too. GameManager probably calls it at level start. Putting the stop at the top of `Fill_XRay` gives a single rule: whoever starts a meter animation first clears the previous one. That also makes the explicit `iTween.Stop` after `DisableXRay()` in the button case unnecessary. Worse, if it stayed, it would now kill the refill that `DisableXRay` has just started, so it has to go.

The stop inside `Fill_XRay` also runs when the drain finishes. In that case `DisableXRay` is running as the drain's own completion callback. Stopping there disposes a tween that is completing anyway. The refill component is added after the stop, so it survives. I rely on `iTween.Stop(GameObject)` clearing only the tweens that exist at the moment of the call.

For the `_dec` false path I now use `_val` as the starting point, where the old code ignored it and always started at 0. An existing caller that passes `0.0f` gets the same 0 to 1 over 10 seconds as before. I clamp `_val` to the 0 to 1 range so a stray value cannot produce a negative duration. With nothing left to animate, a refill from 1 or a drain from 0, I avoid a zero-length tween and simply write the end value. For the drain that also means calling `DisableXRay` directly, as the finished tween would. This cannot loop, because that call leads to a refill from 0, which is a normal 10-second tween.

The two base durations, 10 and 20 seconds, now appear in formulas rather than as bare tween arguments. I give them named constants beside `im_XRayFill`. The rates are then stated once, and the new summaries can refer to them plainly. These are private constants, so nothing outside the class is affected.

Walking through the examples makes the difference concrete. Suppose a refill has reached 0.6 and the player switches on. Today the drain runs from 0.6 over 20 seconds alongside the refill, the bar flickers for the 4 seconds the refill has left, and X-ray ends 20 seconds later. With the change, the refill stops, the drain runs from 0.6 over 12 seconds, and the bar falls smoothly at 0.05 per second.

Now take a full meter switched on and then off at 0.8. Today the fill stays at 0.8 indefinitely. With the change, it refills to 1 in 2 seconds.

Take the same full meter left on until it reads 0.4. Today pressing the button does nothing and X-ray stays on for about 8 more seconds. With the change it switches off at once and the meter refills from 0.4 over 6 seconds. Because 0.4 is not above 0.5, it cannot be switched back on until the refill passes half.

The visible differences for callers are the ones above. Switching off now works at any fill level. The meter recovers after a manual switch-off. Drain and refill durations depend on the current charge. `Fill_XRay(false, v)` now starts at `v`, which is the same for callers passing 0. Behaviour a caller already relies on stays the same: the mode switch through `scr_LevelInfo.Call_XRayMode`, the camera filter toggling, and the 0.5 threshold for switching on. The summaries on `Fill_XRay` and `DisableXRay` and the comment in the button case describe the old behaviour, so each is rewritten to match.

A test should pin down several things. Driving `OnBtnClick("Btn_XRay")` while a refill is running should leave exactly one tween on the meter object, and the fill should only decrease afterwards. A drain from 0.6 should reach 0 after 12 seconds of game time, not 20. A manual switch-off at 0.8 should be followed by the fill reaching 1 after about 2 seconds. With `mb_XRayOn` set, which `Call_XRayMode` probably does, and the fill at 0.3, the button should switch X-ray off and leave the camera filter disabled. A drain run to completion should still end in a full 10-second refill from empty.

@@ -21,6 +21,10 @@
 	public Text Text_Objective,Text_DisplayName,Text_ShotName,Text_BulletCount;
 	public GameObject mg_BtnUAL,mg_BtnUAUp;
 	public Image im_XRayFill;
+	// Seconds the X-ray meter takes for a full refill from empty and a full drain from full;
+	// partial amounts take the matching share of these times.
+	const float mf_XRayFullRefillTime = 10.0f;
+	const float mf_XRayFullDrainTime = 20.0f;
 	Color m_color;
 	public string[] ms_LvlObjmsgs;
 	[Header("LC_Properties")]
@@ -140,20 +144,17 @@
 			GameManager._instance.Call_AssaultReload();
 			break;
 		case "Btn_XRay":
-			// The button does nothing unless the meter is more than half full. If mb_XRayOn is
-			// set, X-ray is switched off and the draining tween is stopped; DisableXRay cannot
-			// start a refill here because the fill is above 0.1. Otherwise X-ray starts and the
-			// meter drains from its current value.
-			if(im_XRayFill.fillAmount > 0.5){
-				if(GameManager._instance.mb_XRayOn){
-					DisableXRay();
-					iTween.Stop(im_XRayFill.gameObject);
-				}
-				else if(!GameManager._instance.mb_XRayOn){
-					GameManager._instance.scr_LevelInfo.Call_XRayMode(true);
-					Fill_XRay(true,im_XRayFill.fillAmount);
-					Camera.main.GetComponent<CameraFilterPack_Colors_Adjust_ColorRGB>().enabled = true;
-				}
+			// If mb_XRayOn is set, X-ray is switched off at any fill level and DisableXRay hands
+			// the meter to a refill from where the drain stopped. Otherwise X-ray starts only when
+			// the meter is more than half full, and the drain from the current value replaces any
+			// refill that is still running.
+			if(GameManager._instance.mb_XRayOn){
+				DisableXRay();
+			}
+			else if(im_XRayFill.fillAmount > 0.5){
+				GameManager._instance.scr_LevelInfo.Call_XRayMode(true);
+				Fill_XRay(true,im_XRayFill.fillAmount);
+				Camera.main.GetComponent<CameraFilterPack_Colors_Adjust_ColorRGB>().enabled = true;
 			}
 
 			if(mg_XRayTuto.activeInHierarchy){
@@ -255,31 +256,41 @@
 		Text_ShotName.transform.localPosition = Vector3.zero;
 	}
 	/// <summary>
-	/// With _dec false the meter refills from 0 to 1 over 10 s. With _dec true it drains from _val
-	/// to 0 over a fixed 20 s and then calls DisableXRay, so a half-full meter drains at half the
-	/// speed of a full one.
+	/// With _dec false the meter refills from _val up to 1. With _dec true it drains from _val down
+	/// to 0 and then calls DisableXRay. Both run at a fixed rate: a full refill takes 10 s and a
+	/// full drain 20 s, so a meter at 0.6 drains in 12 s. Any meter tween still running is stopped
+	/// first, so a refill and a drain never write to the fill at the same time.
 	/// </summary>
 	public void Fill_XRay(bool _dec,float _val){
+		_val = Mathf.Clamp01(_val);
+		iTween.Stop(im_XRayFill.gameObject);
 		if(!_dec){
-			iTween.ValueTo(im_XRayFill.gameObject,iTween.Hash("from",0,"to",1,"Time",10.0f,"easetype",iTween.EaseType.linear,
+			if(_val >= 1.0f){
+				FillImage(1.0f);
+				return;
+			}
+			iTween.ValueTo(im_XRayFill.gameObject,iTween.Hash("from",_val,"to",1.0f,"Time",mf_XRayFullRefillTime * (1.0f - _val),"easetype",iTween.EaseType.linear,
 			                                                 "OnUpdate","FillImage","OnCompleteTarget",this.gameObject,"onupdatetarget",this.gameObject));
 		}
 		else{
-			iTween.ValueTo(im_XRayFill.gameObject,iTween.Hash("from",_val,"to",0,"Time",20.0f,"easetype",iTween.EaseType.linear,
+			if(_val <= 0.0f){
+				FillImage(0.0f);
+				DisableXRay();
+				return;
+			}
+			iTween.ValueTo(im_XRayFill.gameObject,iTween.Hash("from",_val,"to",0.0f,"Time",mf_XRayFullDrainTime * _val,"easetype",iTween.EaseType.linear,
 			                                                  "OnUpdate","FillImage","OnComplete","DisableXRay","OnCompleteTarget",this.gameObject,"onupdatetarget",this.gameObject));
 		}
 
 	}
 	/// <summary>
-	/// The meter refills only when it is at 0.1 or less, as it is when the drain completes;
-	/// switching off by hand with a fuller meter leaves the meter where it stopped.
+	/// Switches X-ray off and refills the meter from wherever it stands: a meter emptied by the
+	/// drain refills over the full 10 s, and one switched off early only needs the missing part.
 	/// </summary>
 	void DisableXRay(){
 		GameManager._instance.scr_LevelInfo.Call_XRayMode(false);
 		Camera.main.GetComponent<CameraFilterPack_Colors_Adjust_ColorRGB>().enabled = false;
-		if(im_XRayFill.fillAmount <= 0.1f){
-			Fill_XRay(false,0.0f);
-		}
+		Fill_XRay(false,im_XRayFill.fillAmount);
 	}
 	void FillImage(float _val){
 		im_XRayFill.fillAmount = _val;
